The password tests mostly check toast texts. Only the password-manager test asks the server what it stored, and only after the final success. Nothing confirms that a refused change leaves the stored password alone. Nothing checks that the change-password screen stays open after a refusal, or that the change-password screen's success reached the server. No test shows that a changed password actually becomes the current one, so the old password is refused and the new one is accepted. The profile test also never checks that fields left untouched survive a save. These gaps should be covered.

The file drives two password screens and the edit-profile screen through text commands on a Phone. It asserts on the printed screen text, and in one place it reads the account record from the server through phone.Account(ServerFixture.Passenger)["Password"].

That server read happens once, at the end of PasswordManager_ChecksAndChangesThePassword, after "Password Updated". The three refusals before it are checked only by their toasts. A client that showed the right toast but still sent the request, or sent it with the wrong fields, would pass. The stored password after the wrong-old-password refusal is the one that matters most, because that attempt carries a valid new pair, secret12 and secret12. I add an assertion there that the server still holds Passenger1. The earlier refusals fail on the client's own checks, and the wrong-old one is the last step before the real change, so one read at that point covers the risk.

ChangePassword_UpdatesAndCloses_RefusalsToast is weaker. It never reads the server at all, so the "Password Updated" toast and the switch to MainActivity are its only evidence that the change happened. It also checks that the screen closes on success, but not the reverse: that a refusal leaves the screen open so the passenger can retry. Both refusals can show that. Today the length refusal is passed straight into Assert.Contains. I keep its result in a variable, tooShort, the same way wrongOld and done are already kept. Then I assert that neither refusal's printed screen starts with "== MainActivity". After wrongOld I read the server and expect Passenger1. After done I expect secret12.

I use Assert.False on a StartsWith call rather than guessing the change-password activity's printed name. The file only ever shows "== MainActivity" as a heading, so "does not begin with MainActivity" is the claim the visible output can support. The string returned by Run is already passed to Assert.StartsWith, so calling StartsWith on it directly is safe.

Neither existing password test shows that the change takes effect for the next use. A screen that reported success but kept comparing against the password from sign-in would pass both tests. So I add one round-trip test per screen. In each, the passenger changes Passenger1 to secret12. Then, on the screen again, a change with Passenger1 as the current password must be refused with that screen's wrong-current-password toast, and the server must still hold secret12. Finally, secret12 as the current password must be accepted, and the server must then hold secret34.

For the password manager I reach the screen again with "nav nav_sub_change_password". For the change-password screen I use "menu \"Change Password\"", because the existing test shows that screen closing to MainActivity on success. I don't know whether reopening keeps earlier input. So on each reopened screen I type all three fields instead of relying on the carry-over that the first test's comment describes. Only the final step types just the current password, right after a refusal that the first test shows keeps the fields.

The toasts in the new tests are exactly the ones already asserted in this file for the same situation. For the password manager the refusal toast is "Password not updated. Check your current password and try again.". For the change-password screen it is "Password not updated. Check all details are correct and try again.". I avoid cases with no toast text in the file, such as mismatched new passwords on the change-password screen. Guessing that text would make a brittle test.

Two examples show what changes. Take the wrong-old step on the change-password screen, with current "wrong" and new "secret12" twice. Today the test only checks the toast. With my lines it also requires that the printed screen does not start with "== MainActivity" and that the server's Password is "Passenger1". Take the round trip on the password manager. After the first update to secret12, typing Passenger1 as the old password with secret34 twice must give the refusal toast and leave "secret12" stored. Retyping only the old password as secret12 must give "Password Updated" and store "secret34". No existing test reaches these states.

The edit-profile test reopens the form after saving but only checks the two fields it typed. A save that sent blanks for untouched fields would wipe the postcode without any test noticing. The first read of the form already shows zipText holding "LS1 5HD", so on the reopened form I assert the same value. That pins down that fields left alone on submit are kept. I don't read the profile from the server. The file only shows the "Password" key of the account record, and I'd rather not guess the names of the other keys.

The header comment says only the first test reads the account back from the server, which will no longer be true. I reword it to say the password tests read the account to confirm that a refused change left the stored password alone and an accepted one reached it. Every new test signs in, makes its own Phone and disposes it, like the others. They rely on the same per-Phone starting account as the existing tests, which probably give each Phone a fresh passenger with password Passenger1, since both existing password tests already start from it.

@@ -2,8 +2,8 @@
  * Drives the passenger app's password and profile screens through text commands on a Phone, then
  * checks the printed screen text for toasts, field values and which activity is shown. Each test
  * makes its own Phone and disposes it at the end, and the online tests sign in first through
- * SignInTests.SignIn. The first test also reads the account back from the server to confirm that
- * the new password reached it.
+ * SignInTests.SignIn. The password tests also read the account back from the server to confirm that
+ * a refused change left the stored password alone and that an accepted one reached it.
  */
 using Xunit;
 
@@ -27,10 +27,31 @@
                 // The new passwords are now secret12 and secret12, the first carried over from the
                 // line above, so the wrong old password is the only thing left to refuse.
                 Assert.Contains("toast: \"Password not updated. Check your current password and try again.\"", phone.Run("type passwordmanager_oldpassword wrong", "type passwordmanager_password2 secret12", "click passwordmanager_btnsubmit"));
+                // A refused change must not reach the server either.
+                Assert.Equal("Passenger1", (string)phone.Account(ServerFixture.Passenger)["Password"]);
                 Assert.Contains("toast: \"Password Updated\"", phone.Run("type passwordmanager_oldpassword Passenger1", "click passwordmanager_btnsubmit"));
                 // Reads the stored password from the server's account record rather than from the
                 // phone.
                 Assert.Equal("secret12", (string)phone.Account(ServerFixture.Passenger)["Password"]);
+            }
+        }
+
+        [Fact]
+        public void PasswordManager_NewPasswordBecomesTheCurrentOne()
+        {
+            using (var phone = new Phone())
+            {
+                SignInTests.SignIn(phone);
+                phone.Run("nav nav_sub_change_password");
+                Assert.Contains("toast: \"Password Updated\"", phone.Run("type passwordmanager_oldpassword Passenger1", "type passwordmanager_password secret12", "type passwordmanager_password2 secret12", "click passwordmanager_btnsubmit"));
+                // Opened again with every field retyped, the password signed in with is no longer
+                // accepted as the current one, and the server keeps the new password.
+                phone.Run("nav nav_sub_change_password");
+                Assert.Contains("toast: \"Password not updated. Check your current password and try again.\"", phone.Run("type passwordmanager_oldpassword Passenger1", "type passwordmanager_password secret34", "type passwordmanager_password2 secret34", "click passwordmanager_btnsubmit"));
+                Assert.Equal("secret12", (string)phone.Account(ServerFixture.Passenger)["Password"]);
+                // The new password works as the current one for a further change.
+                Assert.Contains("toast: \"Password Updated\"", phone.Run("type passwordmanager_oldpassword secret12", "click passwordmanager_btnsubmit"));
+                Assert.Equal("secret34", (string)phone.Account(ServerFixture.Passenger)["Password"]);
             }
         }
 
@@ -43,14 +64,42 @@
                 phone.Run("menu \"Change Password\"", "type currentPasswordText Passenger1", "type newPasswordText abc", "type repeatNewPasswordText abc");
                 // The two new passwords match but are only three characters long, so this toast is
                 // the length refusal.
-                Assert.Contains("toast: \"Password not updated. Check all details are correct and valid (6 char password minimum).\"", phone.Run("click submitChangePasswordButton"));
+                var tooShort = phone.Run("click submitChangePasswordButton");
+                Assert.Contains("toast: \"Password not updated. Check all details are correct and valid (6 char password minimum).\"", tooShort);
+                // A refusal leaves the change-password screen open for another try, so the printed
+                // screen does not begin with MainActivity.
+                Assert.False(tooShort.StartsWith("== MainActivity"));
                 var wrongOld = phone.Run("type currentPasswordText wrong", "type newPasswordText secret12", "type repeatNewPasswordText secret12", "click submitChangePasswordButton");
                 Assert.Contains("toast: \"Password not updated. Check all details are correct and try again.\"", wrongOld);
+                Assert.False(wrongOld.StartsWith("== MainActivity"));
+                Assert.Equal("Passenger1", (string)phone.Account(ServerFixture.Passenger)["Password"]);
                 var done = phone.Run("type currentPasswordText Passenger1", "click submitChangePasswordButton");
                 Assert.Contains("toast: \"Password Updated\"", done);
                 // After a successful change the printed screen begins with MainActivity, so the
-                // change-password screen has closed.
+                // change-password screen has closed, and the server holds the new password.
                 Assert.StartsWith("== MainActivity", done);
+                Assert.Equal("secret12", (string)phone.Account(ServerFixture.Passenger)["Password"]);
+            }
+        }
+
+        [Fact]
+        public void ChangePassword_NewPasswordBecomesTheCurrentOne()
+        {
+            using (var phone = new Phone())
+            {
+                SignInTests.SignIn(phone);
+                phone.Run("menu \"Change Password\"");
+                Assert.Contains("toast: \"Password Updated\"", phone.Run("type currentPasswordText Passenger1", "type newPasswordText secret12", "type repeatNewPasswordText secret12", "click submitChangePasswordButton"));
+                // The screen closed on success, so it is opened again from the menu and every
+                // field is retyped; the password signed in with is now refused as the current one.
+                phone.Run("menu \"Change Password\"");
+                var stale = phone.Run("type currentPasswordText Passenger1", "type newPasswordText secret34", "type repeatNewPasswordText secret34", "click submitChangePasswordButton");
+                Assert.Contains("toast: \"Password not updated. Check all details are correct and try again.\"", stale);
+                Assert.Equal("secret12", (string)phone.Account(ServerFixture.Passenger)["Password"]);
+                var done = phone.Run("type currentPasswordText secret12", "click submitChangePasswordButton");
+                Assert.Contains("toast: \"Password Updated\"", done);
+                Assert.StartsWith("== MainActivity", done);
+                Assert.Equal("secret34", (string)phone.Account(ServerFixture.Passenger)["Password"]);
             }
         }
 
@@ -86,6 +135,8 @@
                 var again = phone.Run("menu \"Edit Profile\"");
                 Assert.Contains("fullNameText EditText \"Ann Leigh\"", again);
                 Assert.Contains("mobileNumberText EditText \"07700900999\"", again);
+                // Fields left alone on submit keep the values the server sent at first.
+                Assert.Contains("zipText EditText \"LS1 5HD\"", again);
             }
         }
     }
